When two mode-switch interface parts of the same mode are checked for a connection and hold different numbers of mode declaration groups, the check only warns that the numbers differ. The user then has to compare both group lists by hand to find the odd one out. The check should also name, in a separate warning each, every group on either part that has no group of the same name on the other. The result of the check must stay as it is, and so must the warnings for connections where the numbers match or the modes are opposite.

The compatibility check for mode-switch parts has a special rule for two parts of the same mode: their group counts must be equal. When they are not, the present code adds one warning built from DifferentNumberOfModeDeclarationGroupsInDelegationConnectionErrorProviderString, with the two parts as its arguments, and sets fCompatible to false. The comment above that block says what follows: the count check fails and the name matching is skipped.

That makes the count mismatch the least helpful failure in the method. In the name matching, a group with no match gets its own warning, which carries the group and the part it belongs to. In the count case neither list is consulted for names, so the warning can only point at two parts and leave the user to compare them. Yet both lists are at hand at that moment, since the condition has just read Count from each of them.

Take a part with groups A and B and a partner of the same mode with A, B and C. Under the present lines the first container receives exactly one warning, the one about differing numbers, and the check comes out as incompatible. With the new lines it receives the same warning first and then a second one that names C together with the partner that holds it. The outcome is still incompatible.

A less tidy case shows why one direction is not enough. Let this part hold A, B and C, and the partner A and D. Today that again gives one warning about the numbers. Looking only at the larger list would name B and C and hide the fact that D has no partner either. So I search both ways: first this part's groups against the partner, then the partner's groups against this part. The container ends up with four warnings, in the order numbers, B, C, D.

One alternative is simply to stop skipping the name matching when the counts differ. I decide against it for two reasons. It goes from the groups of one part only, so in the first example it could miss C entirely, depending on which part is searched. It also calls IsCompatibleInterfaceElement with the same containers, which may add its own messages about pairs that do share a name. That goes beyond explaining why the numbers differ, and it would bring in calls that this path does not make today.

So the new search, ReportGroupsWithoutPartner, is purely about names. It takes the part whose groups are looked up and the part they are looked up in, and it uses FindModeDeclarationGroup, the lookup that already decides what counts as a matching name. It returns nothing, because the verdict is already settled by the differing counts. Keeping fCompatible out of it means a reader can see at a glance that the extra search cannot change the result.

For the wording I reuse ProvidedModeDeclarationGroupIsMissingErrorProviderString instead of asking for a new resource text. The matching step already uses it when matchingGroup is null, which is the same finding, and it takes the group and the part owning it. I still have to read the actual text to be sure it is good enough when two required parts are compared, since the resource name speaks of a provided group. A new string would also mean touching the resources, which seems out of proportion here.

Since two places now emit that warning, I move its construction into AddMissingGroupWarning and let the existing matching step call it too. The guard stays identical: nothing is added when messages is null or empty, and otherwise only the first container is written to. The arguments there remain group and searchedPart, so a required part with A and B against a provided part with only A still gives one warning for B, exactly as now.

Callers that pass no container should not pay for a search whose findings go nowhere. ReportGroupsWithoutPartner therefore returns at once when there is no container, and such a caller gets false from the count check just as cheaply as before. The guard inside AddMissingGroupWarning is still needed, because the matching step calls it whether or not a container exists.

There is an odd corner with duplicate names. If one part held A twice and the other held A once, the counts would differ while every name had a partner, so no group would be named. Names are probably unique within an interface type, so I do not add special handling; the warning about the numbers is still given and still describes that situation correctly.

The only thing a caller notices is that the first container can hold more entries after a count mismatch. Code that shows all of its messages gains the names without any work. Code that expects exactly one message in this case would be surprised, and I want to check for that among the places that evaluate connection warnings. Several comments also stop being true or complete: the header note, the summary of IsCompatibleInterface and the example before the count check, so I bring them in line.

Tests should pin down the A, B against A, B, C case in both call directions, with the exact order of warnings and a false result. The A, B, C against A, D case should give four warnings, with D attributed to its own part. A call with no container should return false without throwing. Two further cases guard what must not move: same-mode parts with equal counts and matching, compatible groups stay compatible, and an opposite-mode pair in which the provided part has extra groups gets no warning about those extras.

@@ -7,7 +7,8 @@
  * in code run the constructor chain and are made persistent. Entities built by the OR mapper
  * create only the list in their constructor and are wired up later in InitializeByORMapper.
  * IsCompatibleInterface decides whether two mode-switch parts can be connected by matching their
- * groups by name.
+ * groups by name. When two parts of the same mode hold different numbers of groups, its warnings
+ * also name the groups that have no same-named partner on the other part.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,9 @@
         /// <summary>
         /// Returns false at once for a non-mode-switch partner. Otherwise both sides must have
         /// their groups available, and both failures are reported before giving up. Same-mode parts
-        /// must also have equal group counts. Finally, every group of the required-side part must
+        /// must also have equal group counts; when the counts differ, every group of either part
+        /// that has no same-named group on the other one is reported in a warning of its own, and
+        /// the check ends there. Otherwise, every group of the required-side part must
         /// have a same-named, compatible group on the other part. Messages go only to the first
         /// container, if any.
         /// </summary>
@@ -254,8 +257,9 @@
                 fCompatible = false;
             }
 
-            // Example: when both parts have groups but this one has 2 and a same-mode partner has
-            // 3, the count check fails and the name matching is skipped.
+            // Example: when this part has groups A and B and a same-mode partner has A, B and C,
+            // the count check fails, C is reported as the group without a partner, and the
+            // compatibility matching further below is skipped.
             if (fCompatible)
             {
                 // Equal modes count groups on both sides; for opposite modes only the name
@@ -264,6 +268,12 @@
                 {
                     if (messages != null && messages.Length > 0)
                         messages[0].AddMessage(new CheckConnectionWarningSubMessage(String.Format(Properties.SoftwareSystemsProperties.SoftwareSystemsResources.DifferentNumberOfModeDeclarationGroupsInDelegationConnectionErrorProviderString, this, externModeSwitch)));
+
+                    // The numbers alone do not tell which groups are the odd ones. Both directions
+                    // are searched, because each part may hold groups that the other one lacks.
+                    ReportGroupsWithoutPartner(this, externModeSwitch, messages);
+                    ReportGroupsWithoutPartner(externModeSwitch, this, messages);
+
                     fCompatible = false;
                 }
 
@@ -292,8 +302,7 @@
                         // its own messages before the missing-group warning below.
                         if (matchingGroup == null || !group.IsCompatibleInterfaceElement(matchingGroup, messages))
                         {
-                            if (messages != null && messages.Length > 0)
-                                messages[0].AddMessage(new CheckConnectionWarningSubMessage(String.Format(Properties.SoftwareSystemsProperties.SoftwareSystemsResources.ProvidedModeDeclarationGroupIsMissingErrorProviderString, group, searchedPart)));
+                            AddMissingGroupWarning(group, searchedPart, messages);
                             fCompatible = false;
                         }
                     }
@@ -301,6 +310,37 @@
             }
 
             return fCompatible;
+        }
+
+        /// <summary>
+        /// Adds one warning for every group of searchedPart that has no same-named group on
+        /// searchPart. Only names are compared; whether two same-named groups are compatible is
+        /// not examined here. The groups of both parts must be available.
+        /// </summary>
+        private static void ReportGroupsWithoutPartner(ModeSwitchInterfacePart searchedPart, ModeSwitchInterfacePart searchPart, EntityMessageContainer[] messages)
+        {
+            // The search only produces warnings and decides nothing, so it is pointless without a
+            // container to put them in.
+            if (messages == null || messages.Length == 0)
+                return;
+
+            ModeSwitchInterfaceType.ModeDeclarationGroupList searchGroups = searchPart.ModeDeclarationGroupInterfaceElements;
+
+            foreach (ModeDeclarationGroupPart group in searchedPart.ModeDeclarationGroupInterfaceElements)
+            {
+                if (searchGroups.FindModeDeclarationGroup(group.Name) == null)
+                    AddMissingGroupWarning(group, searchedPart, messages);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warning that the given group of groupOwner has no suitable partner on the other
+        /// part. The warning goes to the first container; without a container nothing happens.
+        /// </summary>
+        private static void AddMissingGroupWarning(ModeDeclarationGroupPart group, ModeSwitchInterfacePart groupOwner, EntityMessageContainer[] messages)
+        {
+            if (messages != null && messages.Length > 0)
+                messages[0].AddMessage(new CheckConnectionWarningSubMessage(String.Format(Properties.SoftwareSystemsProperties.SoftwareSystemsResources.ProvidedModeDeclarationGroupIsMissingErrorProviderString, group, groupOwner)));
         }
 
         /// <summary>
